The wing damage tests only exercise the left wing. The right wing has its own damage script and static burning flag, but nothing checks that it ignores hits in stealth, sparks at once and burns 0.25 s later, ignores hits for a second, and crashes on its next hit. There is also no check that one wing burning leaves the other wing's first hit harmless, or that a wing repaired at a hydrant can be damaged again. The reward test has no right-wing-only case either. Both wings should be covered equally so that a regression on either side is caught.

The plane helper builds both wings the same way. LeftWing and RightWing each get a collider and their own script, DamageLeftWing and DamageRightWing. Both are tagged PlaneColliders and set as triggers. Each side has its own fire, sparks, impact sound and trail. Hit already takes the wing name as a string and calls OnTriggerEnter through dynamic, because the two script types differ. So the harness treats the wings symmetrically, but the test that pins down the damage sequence passes "LeftWing" every time.

That test checks five things. In stealth a Vehicle, a FireLine and an Obstacles hit change nothing. The first real hit plays SparksHitLeft and LeftWingImpact at once and sets LeftHitTwice 0.25 s later, along with LeftWingOnFire and a stopped LeftTrail. A second hit inside the following second leaves the player kinematic. 1.05 s after the burning hit, a FireLine hit crashes the plane and clears EnemyPhysics.TriggerPhysics. The only right-side check there is a negative one: RightHitTwice stays false and RightWingOnFire does not play while the left wing burns.

The right wing's positive behaviour is touched only in the hydrant test. There a Vehicle hit on RightWing leaves RightHitTwice set and RightWingOnFire playing after 1.1 s. That says nothing about the stealth guard, the 0.25 s delay, the grace second or the crash on the right. Since DamageRightWing is a separate class, a slip in any of those would pass every current test. That gap is the main thing I want to close.

I could copy the left-wing test and swap every name. That doubles about twenty lines and leaves two copies to drift apart. The names already follow a fixed pattern: "SparksHit" + side, side + "WingImpact", side + "WingOnFire", side + "Trail", side + "Wing". So I make the existing test an xunit Theory with InlineData "Left" and "Right", and build each name from the side. The only thing that does not fit the pattern is the static flag, which lives on a different class per side. For that I add a small Burning(side) helper next to Hit. It returns DamageLeftWing.LeftHitTwice for "Left" and DamageRightWing.RightHitTwice otherwise. The method name stays the same, so nothing that runs tests by name loses it.

The Theory keeps every assertion of the Fact. For side "Left" it reduces exactly to the old checks, because Burning("Left") is LeftHitTwice, "SparksHit" + "Left" is SparksHitLeft, and so on. The old negative check on the right wing becomes a check on the other wing: Burning(other) and other + "WingOnFire". I also sharpen the first-hit step. Besides this side's sparks and impact playing, the other side's sparks and impact sound must not play. A hit on one wing has no business firing the other wing's effects, and that is the kind of copy-paste slip between two near-identical scripts I want to catch.

I do not assert anything about the other side's trail. The trails are tagged "Trails", and the crash test shows both stopping together. So a burning wing may well silence every trail by tag, and I do not know that it leaves the other trail running. Claiming it would pin behaviour I cannot back up.

The second gap is how the wings interact. Each wing probably decides to crash from its own flag, but no test separates the two. The hydrant test burns both wings at once and never hits either again before the repair. I add a fact for this. The left wing burns. 1.05 s later, outside its grace second, the right wing takes its first hit with TriggerPhysics set to true. That hit must play SparksHitRight and RightWingImpact, and 0.25 s later set RightHitTwice, RightWingOnFire and a stopped RightTrail. The player must stay kinematic and TriggerPhysics must stay true. Then, 1.05 s after its own first hit, a FireLine hit on the right wing crashes the plane. If the right script looked at the left flag, or if any burning wing made every hit fatal, the assertion that the player stays kinematic with TriggerPhysics still set would fail.

Third, the hydrant test ends with both flags cleared, both fires out, both trails emitting and the plane flying. It never checks that damage works again afterwards. A repair that cleared the flags but left a script stuck ignoring hits would pass. After the existing final assertion I hit RightWing with Obstacles. Right after the hit, RightHitTwice must be false. 0.25 s later it must be true with RightWingOnFire playing, the player still kinematic and LeftHitTwice still false. So a repaired wing starts over at its first-hit stage instead of crashing. By then 2.5 s have passed since the right wing was last hit, so its grace second does not come into it.

Fourth, the reward test runs three cases. Left only burning gives 130468 XP and 70000 earnings. Both burning give 80468 and 50000. No press gives 130468 and 70000. The result screen reads both flags, but only a left-only case checks the one-wing penalty. A reward script that ignored RightHitTwice whenever the left wing was healthy would still pass. I add (false, true, true, 130468, 70000) and spread the tuples over separate lines to keep them readable. I also rewrite the comment to list four cases. Each burning wing still costs 50000 XP, and earnings still fall from 100000 to 70000 for either single wing and to 50000 for both. The per-case arithmetic is unchanged: gains are measured against xp0 and money0, and NextButton.isStageCompleted and both wing flags are reset at the top of each pass, so the new case cannot inherit state.

Two examples show the difference. Today, a DamageRightWing that forgot its stealth check would let Hit("RightWing", "Obstacles") in stealth set RightHitTwice, and no test would fail. With the Theory, the "Right" run asserts Burning("Right") is false after the three stealth hits and 0.5 s, so it fails. Likewise, a result screen that paid the clean reward when only the right wing burned would today add 180468 or more XP and nobody would notice. The new tuple requires a gain between 130468 and 154679 (130468 + 24211), so it fails.

Timing stays as the original test uses it, and I take no new numbers. The waits are 0.25 s to burning, 0.8 s more to get past the grace second, 1.1 s for two simultaneous hits to burn, and 1.4 s for the repair. In the new fact I set TriggerPhysics to true before the right wing's first hit. A false value afterwards can then only come from that hit, and the final crash assertion means the same as in the original test.

The header comment already says that static flags in the wing scripts carry state. I extend it to say that wing behaviour is checked for both sides because each wing has its own script and flag. That explains the Theory and the Burning helper to the next reader. Everything new calls only Plane, Hit, Burning, Get, GameObject.FindWithTag, Engine.Run and the statics the file already uses, plus Theory and InlineData from the xunit namespace it already imports. No new using is needed and no existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * look up, then run a frame. Tests call trigger handlers directly with a collider tagged as what
  * was hit, and pass the scripts' delays with Engine.Run. Static flags in Controls, EnemyPhysics,
  * the wing scripts and NextButton carry state between scripts, so tests set them before acting and
- * read them afterwards.
+ * read them afterwards. Wing behaviour is checked for both sides, since each wing has its own
+ * script and static flag.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
 		w.StartCoroutine(((dynamic)w).OnTriggerEnter(Other(tag)));
 	}
 
+	/// <summary>The burning flag of the "Left" or "Right" wing, kept as a static on that wing's own script.</summary>
+	static bool Burning(string side) { return side == "Left" ? DamageLeftWing.LeftHitTwice : DamageRightWing.RightHitTwice; }
+
 	/// <summary>The ending: camera on, the bomb button (dim until armed) under its random holder, the convoy, the blasts.</summary>
 	static void BombRun()
 	{
@@ -384,30 +388,35 @@
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AWingBurnsOnItsFirstHitIgnoresHitsForASecondAndCrashesThePlaneOnTheNext()
-	{
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void AWingBurnsOnItsFirstHitIgnoresHitsForASecondAndCrashesThePlaneOnTheNext(string side)
+	{
+		// Runs once per wing; other names the wing that must stay untouched throughout.
 		Plane();
 		GameObject player = GameObject.FindWithTag("ThePlayer");
+		string wing = side + "Wing", other = side == "Left" ? "Right" : "Left";
 		Controls.IsStealth = true;
 		// In stealth, all three hit kinds are ignored.
-		Hit("LeftWing", "Vehicle"); Hit("LeftWing", "FireLine"); Hit("LeftWing", "Obstacles");
+		Hit(wing, "Vehicle"); Hit(wing, "FireLine"); Hit(wing, "Obstacles");
 		Engine.Run(0.5f);
-		Assert.False(DamageLeftWing.LeftHitTwice || Get<ParticleSystem>("SparksHitLeft").isPlaying);
+		Assert.False(Burning(side) || Get<ParticleSystem>("SparksHit" + side).isPlaying);
 		Controls.IsStealth = false;
-		// The first real hit plays sparks and the impact sound at once; the burning flag is set
-		// only 0.25 s later.
-		Hit("LeftWing", "Obstacles");
-		Assert.True(Get<ParticleSystem>("SparksHitLeft").isPlaying && Get<AudioSource>("LeftWingImpact").isPlaying && !DamageLeftWing.LeftHitTwice);
+		// The first real hit plays this wing's sparks and impact sound at once, and none of the
+		// other wing's; the burning flag is set only 0.25 s later.
+		Hit(wing, "Obstacles");
+		Assert.True(Get<ParticleSystem>("SparksHit" + side).isPlaying && Get<AudioSource>(side + "WingImpact").isPlaying && !Burning(side));
+		Assert.False(Get<ParticleSystem>("SparksHit" + other).isPlaying || Get<AudioSource>(other + "WingImpact").isPlaying);
 		Engine.Run(0.25f);
-		Assert.True(DamageLeftWing.LeftHitTwice && Get<ParticleSystem>("LeftWingOnFire").isPlaying && !Get<ParticleEmitter>("LeftTrail").emit);
-		Assert.False(DamageRightWing.RightHitTwice || Get<ParticleSystem>("RightWingOnFire").isPlaying);
-		Hit("LeftWing", "Vehicle");   // within the second: ignored
+		Assert.True(Burning(side) && Get<ParticleSystem>(side + "WingOnFire").isPlaying && !Get<ParticleEmitter>(side + "Trail").emit);
+		Assert.False(Burning(other) || Get<ParticleSystem>(other + "WingOnFire").isPlaying);
+		Hit(wing, "Vehicle");   // within the second: ignored
 		Assert.True(player.rigidbody.isKinematic);
 		// 1.05 s after the burning hit, the next hit crashes the plane and clears TriggerPhysics.
 		Engine.Run(0.8f);
 		EnemyPhysics.TriggerPhysics = true;
-		Hit("LeftWing", "FireLine");
+		Hit(wing, "FireLine");
 		Assert.False(player.rigidbody.isKinematic || EnemyPhysics.TriggerPhysics);
 	}
 
@@ -430,6 +439,37 @@
 		Assert.False(FireHydrant.HydrantFixPlane || DamageLeftWing.LeftHitTwice || DamageRightWing.RightHitTwice);
 		Assert.False(Get<ParticleSystem>("LeftWingOnFire").isPlaying || Get<ParticleSystem>("RightWingOnFire").isPlaying);
 		Assert.True(Get<ParticleEmitter>("LeftTrail").emit && Get<ParticleEmitter>("RightTrail").emit && GameObject.FindWithTag("ThePlayer").rigidbody.isKinematic);
+		// A repaired wing starts over: its next hit only sets it burning again, 0.25 s later,
+		// and the plane flies on.
+		Hit("RightWing", "Obstacles");
+		Assert.False(DamageRightWing.RightHitTwice);
+		Engine.Run(0.25f);
+		Assert.True(DamageRightWing.RightHitTwice && Get<ParticleSystem>("RightWingOnFire").isPlaying && GameObject.FindWithTag("ThePlayer").rigidbody.isKinematic);
+		Assert.False(DamageLeftWing.LeftHitTwice);
+	}
+
+	[Fact]
+	public void AFirstHitOnTheHealthyWingOnlyBurnsItWhileTheOtherAlreadyBurns()
+	{
+		Plane();
+		GameObject player = GameObject.FindWithTag("ThePlayer");
+		// The left wing burns first.
+		Hit("LeftWing", "Obstacles");
+		Engine.Run(0.25f);
+		Assert.True(DamageLeftWing.LeftHitTwice && !DamageRightWing.RightHitTwice);
+		// 1.05 s after that, the right wing takes its own first hit. It plays the right sparks and
+		// sound, burns 0.25 s later, and the plane flies on with TriggerPhysics still set.
+		Engine.Run(0.8f);
+		EnemyPhysics.TriggerPhysics = true;
+		Hit("RightWing", "Vehicle");
+		Assert.True(Get<ParticleSystem>("SparksHitRight").isPlaying && Get<AudioSource>("RightWingImpact").isPlaying);
+		Engine.Run(0.25f);
+		Assert.True(DamageRightWing.RightHitTwice && Get<ParticleSystem>("RightWingOnFire").isPlaying && !Get<ParticleEmitter>("RightTrail").emit);
+		Assert.True(player.rigidbody.isKinematic && EnemyPhysics.TriggerPhysics);
+		// Only the right wing's own next hit, past its grace second, crashes the plane.
+		Engine.Run(0.8f);
+		Hit("RightWing", "FireLine");
+		Assert.False(player.rigidbody.isKinematic || EnemyPhysics.TriggerPhysics);
 	}
 
 	[Fact]
@@ -464,10 +504,15 @@
 	[Fact]
 	public void TheRewardFallsWithEachBurningWingAndAMissedWindowFailsWithTheFailedReward()
 	{
-		// Cases: left wing burning, both wings burning, no press at all. Each burning wing costs
-		// 50000 XP (180468, 130468, 80468), and earnings fall from 100000 to 70000 and then 50000.
-		// A missed press fails with the same reward as one wing.
-		foreach (var (left, right, press, xp, money) in new[] { (true, false, true, 130468, 70000), (true, true, true, 80468, 50000), (false, false, false, 130468, 70000) })
+		// Cases: left wing burning, right wing burning, both wings burning, no press at all. Each
+		// burning wing costs 50000 XP (180468, 130468, 80468) whichever side it is, and earnings
+		// fall from 100000 to 70000 for one wing and 50000 for both. A missed press fails with the
+		// same reward as one wing.
+		foreach (var (left, right, press, xp, money) in new[] {
+			(true, false, true, 130468, 70000),
+			(false, true, true, 130468, 70000),
+			(true, true, true, 80468, 50000),
+			(false, false, false, 130468, 70000) })
 		{
 			// XP and earnings carry over between cases, so each case measures only its own gain.
 			int xp0 = XP.ExperiencePoints, money0 = Earnings.MissionEarnings;
